The moniker name list matches names only by exact case. A caller that holds a name in different casing, such as one typed by a user or read from a config, cannot find its display name. Callers should be able to ask for a list that matches names regardless of case, while existing calls behave as before.

GetMonikerNames builds a plain Dictionary<string, string> from the Name and DisplayName columns and caches it under MonikerNames_{type}_{locale}. The dictionary uses the default comparer, so lookups are case-sensitive. If the table holds "Archive" and a caller looks up "archive", ContainsKey returns false and the display name is lost. The only workaround a caller has is to scan every key with its own comparison, which throws away the point of returning a dictionary.

I want an opt-in flag rather than switching the existing list to a case-insensitive comparer. Some existing callers probably rely on two names that differ only in case staying separate. Changing the comparer would also change what an object already in the cache means. So the two-argument GetMonikerNames stays and forwards to a new overload with ignoreCase false, and that path keeps the same key and the same dictionary as today. Callers that already pass a cached object, or expect an exception for a given type and locale, get the same result.

The case-insensitive list must not share a cache entry with the case-sensitive one. Otherwise whichever is built first would be handed to the other kind of caller. It therefore gets a "_ci" suffix on its key. For type 3 and locale 1033 that gives MonikerNames_3_1033_ci, while the flag-off key stays MonikerNames_3_1033. Built with StringComparer.OrdinalIgnoreCase, rows "Tier"→"A" then "TIER"→"B" collapse into one entry, "Tier"→"B". The existing later-row-wins rule still applies, now under case folding, and the comment needs to say so. With the flag off the same rows still give two entries.

A row with a null Name still throws from the indexer under either comparer, so error behaviour does not change. Empty results are still not cached under either key. Tests should check three things. First, a lookup with different casing succeeds only when ignoreCase is true. Second, the two variants are cached under separate keys. Third, the two-argument call still returns the object cached under the old key.

@@ -85,10 +85,24 @@
 
         public Dictionary<string, string> GetMonikerNames(MonikerType type, int localeId)
         {
+            return GetMonikerNames(type, localeId, false);
+        }
+
+        /// <summary>
+        /// When ignoreCase is true the returned list matches names regardless of case and is
+        /// cached apart from the case-sensitive list of the same type and locale.
+        /// </summary>
+        public Dictionary<string, string> GetMonikerNames(MonikerType type, int localeId, bool ignoreCase)
+        {
             // Check cache first;
             Dictionary<string, string> monikerList = null;
-            // Keyed per type and locale, e.g. type 3 with locale 1033 gives MonikerNames_3_1033.
+            // Keyed per type and locale, e.g. type 3 with locale 1033 gives MonikerNames_3_1033;
+            // the case-insensitive list adds a suffix, giving MonikerNames_3_1033_ci.
             string key = string.Format("MonikerNames_{0}_{1}", (int)type, localeId);
+            if (ignoreCase)
+            {
+                key += "_ci";
+            }
             
             Object valueMonikerObject = (Object)CacheImpl.Get(key, CacheImpl.CacheEntity.eMoniker);
             if (valueMonikerObject != null)
@@ -103,9 +117,12 @@
                 tbl = new csMoniker().GetMonikerNames(type, localeId);
                 if (tbl != null && tbl.Rows != null && tbl.Rows.Count > 0)
                 {
-                    monikerList = new Dictionary<string, string>();
-                    // Maps each Name to its DisplayName; if a name repeats, the later row's
-                    // display name wins. With no rows nothing is cached and null is returned.
+                    monikerList = ignoreCase
+                        ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        : new Dictionary<string, string>();
+                    // Maps each Name to its DisplayName; if a name repeats (ignoring case when
+                    // ignoreCase is set), the later row's display name wins. With no rows
+                    // nothing is cached and null is returned.
                     foreach (DataRow dr in tbl.Rows)
                     {
                         monikerList[dr.Field<string>(Columns.Name.ToString())] = dr.Field<string>(Columns.DisplayName.ToString());
